The fast-zombie survival event cannot be tuned. It always brings in exactly five zombies, all in the same instant, and the number needed to win is fixed separately from the number that spawn. Each zombie also picks its spawn point with no regard for the others, so several can appear stacked on one spot while other points stay empty.

Designers should be able to set, in the inspector, how many zombies come and the pause between arrivals. Winning must always require killing all of them. Arrivals should use every spawn point before repeating one. By default it stays at five zombies, all at once.

The fast-zombie event has its size written down twice. SpawnHardFast loops while i is below 5, and CheckEndEventHard declares the win when currentTickHard reaches 5. The comment above that check admits the problem: changing one count needs the other changed too. Nothing in the code ties the two together, and neither can be reached from the inspector.

The mismatch goes wrong in both directions. If someone raises only the loop to 8, the fifth death still calls RemoveEventZombieHard and WinBadEvent, so the player is rewarded while three zombies are still alive. If someone lowers only the loop to 3, currentTickHard stops at 3, the check never passes, and the event has no way to finish through its own deaths. So a setting for the spawn count alone is not enough; the win check has to read the same value.

The second weakness is placement. Every pass of the loop draws a fresh index with Random.Range over spawnZombiesEvent, independent of the earlier draws. With three spawn points, the draws 1, 1, 1, 0, 1 are perfectly legal: four zombies stand inside each other at point 1 and point 2 is never used. Because the whole loop runs in a single call, they really do occupy the same position at the same moment.

I add two inspector fields beside zombieHardEvent: hardZombieCount, which starts at 5, and hardZombieDelay, which starts at 0. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should come up with five zombies and no pause without anybody touching them. That matters because a count that silently loaded as 0 would change every existing setup.

The event does not read hardZombieCount directly while it runs. SpawnHardFast copies it into hardZombieTarget, with a floor of 1, and both the spawn loop and the win check use that copy. Comparing against the inspector field itself would be shorter, but then a value changed in the inspector in the middle of an event could leave the loop and the check disagreeing, which is the very fault I am removing. The floor covers a field left at 0 or a negative number: with no zombies there would be no deaths, and without a death CheckEndEventHard is never called.

Comparing deaths with zombieHardEvent.Count looks tempting, since the list already holds the spawned zombies. It fails as soon as arrivals are spread over time. With five zombies and a pause, the player may kill the first before the second arrives; the list then holds one entry, the tick is 1, and the event would be won after a single kill. The target has to be known before the first zombie appears, so a separate number is the right thing to compare with.

Pausing between spawns needs a coroutine, so the loop moves into IESpawnHardFast and SpawnHardFast stays a plain void method that prepares the state and starts it. Keeping that signature means it still fits wherever an Action is expected. StartCoroutine runs the body at once up to its first yield, and the yield is only reached when hardZombieDelay is above 0. With the default of 0 the whole horde therefore still appears within the same call, not one zombie per frame.

The wait is also skipped after the last zombie, because there is nothing left to wait for. With a count of 5 and a delay of 1.5, the zombies arrive at roughly 0, 1.5, 3, 4.5 and 6 seconds, and the coroutine ends with the fifth. WaitForSeconds follows scaled time, so if the game pauses by setting the time scale to zero, arrivals pause with it, which is what I want. A negative delay simply behaves like 0.

Spreading the arrivals brings in a pooling hazard that a single burst does not have. Pooly may hand back, as the fourth zombie, the same object that died as the first. That object can still carry CheckEndEventHard from its first life, since the handlers are only taken off when the event is won. A plain subscription would then put the handler on twice, one death would add two ticks, and a horde of five could be won with one zombie still standing. I remove the handler before adding it, so each zombie counts once per death whether it is new or reused.

The list needs the same care. Adding a reused zombie again would leave two entries for one Transform, so I only add it when it is not already there. The list exists so the handlers can be removed after the win, and one entry per object is enough for that once each object holds at most one handler. The tick, not the list length, remains the measure of progress.

For placement I keep a working list, hardSpawnsLeft, of the points not yet used in the current round. NextHardSpawn refills it from spawnZombiesEvent when it is empty, draws one at random and takes it out. With three points and five zombies, the first three land on three different points, and the last two land on two different points of a refilled round, so no point receives more than two. Walking the array in order would also spread them, but the player would soon learn the sequence. SpawnHardFast clears the list so that every event begins with a full round.

That list does not remove overlap in every case, and I do not want to claim it does. If the count is larger than the number of points and the delay is 0, some points must receive two zombies at once; a short delay is the remedy for that. With a single spawn point the new rule has nothing to choose from and behaves like the present draw. An empty spawnZombiesEvent still fails with an index error, as it does now, and the comment keeps saying that it must not be empty.

The two waveUI panels are hidden inside the loop at present, once per zombie. I hide them once in SpawnHardFast before the coroutine starts, so a staggered horde does not keep switching them off for several seconds. The reset of waveUI.currentTick on each death stays where it is. What still has to be checked is whether the wave logic reacts when no zombie is alive between two arrivals; the event probably holds the normal wave back, but that deserves a look in play mode with a long delay. WinBadEvent itself stays untouched, which matters because the survival shop hooks it to the death of its hero bot.

A test should pin down the link between size and victory first: with a count of 8, seven deaths leave the event running and the eighth wins it, and with a count of 0 exactly one zombie spawns and its death wins. A second case should use a delay and kill each zombie before the next appears, so that the pool is likely to reuse objects, and confirm that five deaths are still needed. A third should spawn three zombies over three points and find each point used once. Last, the defaults should give five zombies in the same frame.

@@ -5,8 +5,9 @@
  * eventAction and starts IEAnimation, which after four seconds calls waveUI.StartEvent. The bomb,
  * letter and coin events run against a countdown that TimerEvent advances per call and ends
  * through EndEvent. The fast-zombie and boss events end through death handlers that reach
- * WinBadEvent. IEEndEvent reads and then clears completeEvent, endEvent and coinEvent, so each
- * event starts from empty state.
+ * WinBadEvent. The fast-zombie event takes its size and the pause between arrivals from the
+ * inspector, and is won when as many zombies have died as it brings in. IEEndEvent reads and then
+ * clears completeEvent, endEvent and coinEvent, so each event starts from empty state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
     /// is won.
     /// </summary>
     [HideInInspector] public List<Transform> zombieHardEvent;
+    /// <summary>
+    /// How many fast zombies the event brings in, and so how many must die to win it. Values below
+    /// 1 count as 1.
+    /// </summary>
+    [Header("FAST ZOMBIE EVENT")]
+    public int hardZombieCount = 5;
+    /// <summary>
+    /// Seconds of scaled time between two arrivals; 0 brings the whole horde in at once.
+    /// </summary>
+    public float hardZombieDelay = 0f;
     [Header("BOT ENEMY STATS")]
     public int hpEnemy;
     public float resistanceEnemy;
@@ -232,24 +243,48 @@
     }
  
     /// <summary>
-    /// Counts deaths of the five zombies from SpawnHardFast; the fifth death wins the event.
+    /// Counts deaths of the zombies from SpawnHardFast; the event is won when it reaches
+    /// hardZombieTarget.
     /// </summary>
     int currentTickHard;
+    /// <summary>
+    /// Size of the running fast-zombie event. Copied from hardZombieCount at the start, so a change
+    /// in the inspector during the event cannot separate the spawn count from the win count.
+    /// </summary>
+    int hardZombieTarget;
+    /// <summary>
+    /// Spawn points not used yet in the current round; NextHardSpawn refills it when it is empty.
+    /// </summary>
+    List<Transform> hardSpawnsLeft = new List<Transform>();
     void SpawnHardFast()
     {
         currentTickHard = 0;
-      for (int i = 0; i < 5; i++)
+        // Without at least one zombie there would be no death to end the event.
+        hardZombieTarget = Mathf.Max(1, hardZombieCount);
+        hardSpawnsLeft.Clear();
+
+        waveUI.panelTime.SetActive(false);
+        waveUI.panelCountZombies.SetActive(false);
+
+        StartCoroutine(IESpawnHardFast());
+    }
+    IEnumerator IESpawnHardFast()
+    {
+        for (int i = 0; i < hardZombieTarget; i++)
         {    
-            // Random.Range excludes the upper bound, and spawnZombiesEvent must not be empty.
-            int whichSpawn = UnityEngine.Random.Range(0, spawnZombiesEvent.Length);
-            Transform zombie = Pooly.Spawn("ZombieFastHardSurvival", spawnZombiesEvent[whichSpawn].position, Quaternion.identity);
-
+            Transform zombie = Pooly.Spawn("ZombieFastHardSurvival", NextHardSpawn().position, Quaternion.identity);
+
+            // With a delay the pool can hand back a zombie that already died in this event, so it
+            // must keep one handler and one list entry.
+            zombie.GetComponent<Health>().onDeath -= CheckEndEventHard;
             zombie.GetComponent<Health>().onDeath += CheckEndEventHard;
 
-            waveUI.panelTime.SetActive(false);
-            waveUI.panelCountZombies.SetActive(false);
-
-            zombieHardEvent.Add(zombie);
+            if (!zombieHardEvent.Contains(zombie))
+                zombieHardEvent.Add(zombie);
+
+            // Without a delay nothing is yielded and every zombie appears in the same frame.
+            if (hardZombieDelay > 0 && i < hardZombieTarget - 1)
+                yield return new WaitForSeconds(hardZombieDelay);
 
         }
     
@@ -267,9 +302,9 @@
     {
         currentTickHard++;
         waveUI.currentTick = 0;
-        // Five matches the number spawned in SpawnHardFast; changing one count needs the other
-        // changed too.
-        if (currentTickHard >= 5)
+        // IESpawnHardFast brings in the same number, so the event is won only after every zombie
+        // has appeared and died.
+        if (currentTickHard >= hardZombieTarget)
         {
             RemoveEventZombieHard();
             WinBadEvent();
@@ -331,7 +366,24 @@
         textZombie[_letter].color = colorText[1];
     }
 
+    /// <summary>
+    /// Places where the fast zombies appear; must not be empty.
+    /// </summary>
     public Transform[] spawnZombiesEvent;
+    /// <summary>
+    /// Draws a random spawn point and repeats none until all of them have been used.
+    /// </summary>
+    Transform NextHardSpawn()
+    {
+        if (hardSpawnsLeft.Count == 0)
+            hardSpawnsLeft.AddRange(spawnZombiesEvent);
+
+        // Random.Range excludes the upper bound.
+        int whichSpawn = UnityEngine.Random.Range(0, hardSpawnsLeft.Count);
+        Transform spawn = hardSpawnsLeft[whichSpawn];
+        hardSpawnsLeft.RemoveAt(whichSpawn);
+        return spawn;
+    }
     void SpawnCoinsEvent()
     {
         waveUI.panelTime.SetActive(false);
